The authorization list of the artifact capture views shows a person's user groups as a tree made only of leading spaces. Two subgroups with the same name under different parents read the same once one of them is picked, because the parent is not part of the text. A view should be able to ask, through the view parameter GROUPPATH, for each group to be shown with the names of its listed parents, in name order. It must combine with SYSTEM, so view parameters become a comma-separated list. Views without GROUPPATH keep their present group list.

The list marks nesting with nothing but blanks. CreateNextGroup writes each child as four spaces per level followed by the group's own name, so the parent can only be worked out from the rows above it. That works while the whole list is open. It stops working as soon as a single row is looked at on its own, which is probably what a closed drop-down shows.

Take a person in Sales and Support, each with a subgroup North. Today the rows are "Sales", "    North", "Support", "    North", with the two pairs in either order. The two North rows carry different references but identical text. With paths requested, the same data gives "Sales", "Sales / North", "Support", "Support / North", and every row says by itself which group it is. A third level shows the same gain: a group East below North under Sales is eight spaces and "East" today, and becomes "Sales / North / East".

I want this as an option and not as the new default. Several other capture view handlers derive from this class, so a changed default would reach the views of releases, maps, deployments and projects together. The class already takes one option from the view, the SYSTEM word in aView.Parameters that brings in the blank row, so a second word there is the natural place. The alternative is another context field next to MyObjectsFlag, but that field would have to exist on every context object these views use, which I would have to check first. A view parameter needs no such preparation.

The catch is that the present test compares the whole parameter string with "SYSTEM". A view that wants both the blank row and the paths could not say so, because "SYSTEM,GROUPPATH" is not equal to "SYSTEM". I therefore add HasParameter, which splits the string at commas, trims each part and compares it exactly, and I use it for both words. "SYSTEM" still gives the blank row, "SYSTEM, GROUPPATH" gives the blank row and paths, and "GROUPPATH" gives paths alone. A null string answers false, as the old comparison did. Case still matters, so "system" continues to do nothing.

This widens one thing a view author could notice: a string such as "SYSTEM,OTHER", or "SYSTEM" with a stray space around it, brings no blank row today and will bring one afterwards. That follows directly from treating the parameters as a list, and the word SYSTEM is plainly meant in such a string. It is still worth looking through the view definitions for parameters that already contain commas before this goes in.

Order is the second half of the need. The root groups come out of a Hashtable enumerator, so their sequence has nothing to do with their names, while children follow the reread rows. In a tree that is untidy but readable. In a list of paths it is worse, because a reader scans path text alphabetically and would find "Support / North" ahead of "Sales" for no visible reason. For paths I collect the roots by walking rds, the same rows that give the children their order, so roots and children follow one rule.

I considered sorting the finished path strings instead. That would compare the separator against letters, spaces and hyphens inside group names, and a group such as "Sales-Export" could land between "Sales" and its own subgroups, depending on the culture. Walking the rows keeps every parent directly followed by its descendants, needs no comparer, and leaves the recursion as the only place that decides the layout.

The rows can hold the same reference more than once, and the Hashtable hides that today by yielding each node a single time. A walk over rds would meet such a node twice, so I only take a root that is not already in the roots list. For the tree I keep the Hashtable enumeration exactly as it is. Its order is arbitrary, but the request is that views without the new word keep their group list, and quietly reordering them belongs to a separate decision. Both branches fill the same ArrayList, and one loop then writes the rows.

For the labels I pass a path prefix down through CreateNextGroup and let null mean the indented tree. A child's label is either the blanks for its level or the prefix, followed by its own name, and the next level receives that label plus the separator. With a null prefix at level 1 the label is four spaces and the name, at level 2 eight spaces and the name, which is what the present expression yields. The alternative, climbing from each group through its parent links, would build the same text but could run forever if two groups ever named each other as parent. Going downwards from the roots never starts in such a ring.

The path can only contain groups that are in the list. A person who belongs to the two North groups but to neither parent probably still sees "North" twice, since each of them is then a root of its own. Naming unlisted parents would take further reads and would put groups into the text that the list itself does not offer, so I leave that limit in place and state it in the method's summary. With MyObjectsFlag set the list is widened first, so the paths are built from the widened set.

Only the text and sequence of the group rows differ under GROUPPATH. Each row is still given the group's own reference, so whatever matches rows by reference should not care how the name is written. A group whose name already contains a slash produces an ambiguous-looking label, but nothing in this code takes the label apart again, so it is a matter of display only.

Tests should pin the parameter reading first: null, an empty string, "SYSTEM", "GROUPPATH", both words in either order, and a blank after the comma. Then come three levels of groups in both layouts, checking the exact labels and the reference on each row. Two same-named children under different parents belong there too, along with several roots whose names are out of order on input, and a reference repeated in the rows, which must give one root row in either layout.

@@ -2,7 +2,8 @@
  * Fills two list controls of an artifact capture view: an authorization list and a date search
  * mode list. From the top, the authorization list holds an optional blank row for the SYSTEM
  * parameter, then "My Objects" and "Deputy Objects" when a person is set, then that person's user
- * groups shown as an indented tree. GetUserGroups reads the groups and links each one to its
+ * groups shown as an indented tree, or as full paths for the GROUPPATH parameter. Several view
+ * parameters are separated by commas. GetUserGroups reads the groups and links each one to its
  * parent, and CreateNextGroup walks the children recursively. The selected row is kept in the
  * context field "Authorization".
  */
@@ -21,7 +22,31 @@
    [AlfaClass("ViewHandler")]
    public class ARTIFACT_CaptureObjects_ViewHandler : AlfaExecutable
    {
+		// Words understood in the view parameters.
+		private const string BlankRowParameter = "SYSTEM";
+		private const string GroupPathParameter = "GROUPPATH";
+
+		private const string GroupPathSeparator = " / ";
+
 		public ARTIFACT_CaptureObjects_ViewHandler() {}
+
+		/// <summary>
+		/// Tells whether the comma-separated view parameters contain the given word. Blanks around
+		/// a word are ignored, case is not.
+		/// </summary>
+		private static bool HasParameter(IAlfaView aView,string aName)
+		{
+			string prms = aView.Parameters;
+			if(prms == null)
+				return false;
+			string[] words = prms.Split(',');
+			for(int i=0;i<words.Length;i++)
+			{
+				if(words[i].Trim() == aName)
+					return true;
+			}
+			return false;
+		}
 
 		[AlfaMethod("ViewHandler","OnGetControlData")]
 		public void GetAuthorization(IAlfaView aView,IAlfaControl aCtrl)
@@ -48,7 +73,7 @@
 					}
 					// The blank row is inserted last at index 0, so it becomes row 0 and the
 					// default choice.
-					if(aView.Parameters == "SYSTEM")
+					if(HasParameter(aView,BlankRowParameter))
 						ds.InsertRow(0);
 					if(ds.Count == 0)
 						Cntx.ClearValue(aView.ContextReference,"Authorization");
@@ -78,6 +103,8 @@
 		/// <summary>
 		/// Finds the groups whose Persons include the person. With MyObjectsFlag set, the list is
 		/// widened through the rights manager's virtual groups before names and parents are read.
+		/// The GROUPPATH view parameter shows full paths instead of an indented tree. A path names
+		/// only groups of this list, so a group whose parent is not listed starts its own path.
 		/// </summary>
 		private void GetUserGroups(IAlfaView aView,AlfaDataSet ds,AlfaReference aPersonRef)
 		{
@@ -121,35 +148,56 @@
 					}
 				}
 			}
-			// Hashtable order is not the query's name order, so root groups may appear in any
-			// order, while children keep the order of the reread rows.
-			IDictionaryEnumerator e = ht.GetEnumerator();
-			while(e.MoveNext())
-			{
-				UserGroupNode ugn = (UserGroupNode) e.Value;
-				if(ugn.parent == null)
-				{
-					ds.AddEmptyRow();
-					ds[ds.Count-1].Reference = ugn.image.Reference;
-					ds.PutValue(ds.Count-1,"Name",ugn.image.Image);
-					CreateNextGroup(ugn,ds,1);
-				}
+			bool showPaths = HasParameter(aView,GroupPathParameter);
+			ArrayList roots = new ArrayList();
+			if(showPaths)
+			{
+				// Paths are listed in the order of the reread rows, for roots as for children. A
+				// reference that appears twice must not list its root twice.
+				for(int i=0;i<rds.Count;i++)
+				{
+					UserGroupNode ugn = (UserGroupNode) ht[rds[i].Reference];
+					if(ugn != null && ugn.parent == null && !roots.Contains(ugn))
+						roots.Add(ugn);
+				}
+			}
+			else
+			{
+				// Hashtable order is not the query's name order, so root groups of the tree may
+				// appear in any order, while children keep the order of the reread rows.
+				IDictionaryEnumerator e = ht.GetEnumerator();
+				while(e.MoveNext())
+				{
+					UserGroupNode ugn = (UserGroupNode) e.Value;
+					if(ugn.parent == null)
+						roots.Add(ugn);
+				}
+			}
+			for(int i=0;i<roots.Count;i++)
+			{
+				UserGroupNode ugn = (UserGroupNode) roots[i];
+				ds.AddEmptyRow();
+				ds[ds.Count-1].Reference = ugn.image.Reference;
+				ds.PutValue(ds.Count-1,"Name",ugn.image.Image);
+				CreateNextGroup(ugn,ds,1,showPaths ? ugn.image.Image + GroupPathSeparator : null);
 			}
 		}
 
 		/// <summary>
-		/// Indents four spaces per level: a child of a root gets 4 spaces, and its own child gets
-		/// 8.
+		/// Without a path prefix, indents four spaces per level: a child of a root gets 4 spaces,
+		/// and its own child gets 8. With a prefix, each child is shown as prefix plus name, and
+		/// that text leads the prefix of the next level.
 		/// </summary>
-		private void CreateNextGroup(UserGroupNode aUserGroup,AlfaDataSet ds,int aLevel)
+		private void CreateNextGroup(UserGroupNode aUserGroup,AlfaDataSet ds,int aLevel,string aPathPrefix)
 		{
 			for(int i=0;i<aUserGroup.children.Count;i++)
 			{
 				UserGroupNode ugn = (UserGroupNode) aUserGroup.children[i];
 				ds.AddEmptyRow();	
 				ds[ds.Count-1].Reference = ugn.image.Reference;
-				ds.PutValue(ds.Count-1,"Name",new string(' ',aLevel*4) + ugn.image.Image);
-				CreateNextGroup(ugn,ds,aLevel+1);
+				string label = (aPathPrefix == null ? new string(' ',aLevel*4) : aPathPrefix) + ugn.image.Image;
+				ds.PutValue(ds.Count-1,"Name",label);
+				CreateNextGroup(ugn,ds,aLevel+1,aPathPrefix == null ? null : label + GroupPathSeparator);
 			}
 		}
 
